Every text block from every document goes through RedactContent, and each block gets a full regex scan even when nothing in it could ever match. Blocks shorter than the shortest wishlist term are scanned anyway. A wishlist with no usable terms still runs a never-matching pattern over every block. Repeated wishlist entries also make the alternation longer, so every position is tried once per copy. Large documents split into many small blocks should skip work that cannot change the output, and produce exactly the same redacted result as today.

RedactContent is the hot path of this class. Every subclass feeds its text blocks through it: runs, cells, shapes, lines. Today it only returns early for null or whitespace content. Every other block goes to regex.Replace. The regex is a single case-insensitive alternation built by GetWishListRegex, of the form "(?i)(\bterm1\b|term2|...)". The engine tries each branch at each character position, so one scan costs roughly the block length times the number of branches. Office formats in particular produce many tiny blocks, such as single words, punctuation and numbers, and most of them are far too short to hold any term.

There are two cheap facts the code already has but throws away. The first is the length of the shortest wishlist term. Each branch matches a literal term that has had its metacharacters escaped, with optional zero-width \b anchors. Under (?i), .NET compares character by character, so a match always spans exactly as many characters as the term. A block shorter than the shortest term therefore cannot match, and Replace would hand back the same string. The second fact is whether the wishlist has any usable terms at all. When every entry is blank, the pattern becomes "(?!)". That pattern never matches, but it is still evaluated at every position of every block.

The third weakness is duplicate entries. If the wishlist contains "Secret" twice, the pattern gets "\bSecret\b|\bSecret\b". The second branch can only be reached when the first has failed at that position, and an identical branch fails there too. So it never changes the result, but it doubles the work at each position where the first copy fails.

So I make GetWishListRegex report the shortest term length through an out parameter, which is 0 when nothing is left to redact. It also skips an entry it has already seen, using a HashSet with ordinal comparison. I deliberately avoid case-insensitive dedup. The regex folds case with its own culture rules, and two entries that look equal under OrdinalIgnoreCase might not be equal under the regex's rules. Exact duplicates are safe to drop in every case. The method is private, so changing its signature touches only the constructor. The constructor stores the value in a private ShortestTermLength property next to RegexPattern and Regex.

The subtle part is that RedactContent takes the regex as a parameter rather than always using the Regex property. Doc and Excel build their own Regex from RegexPattern, with a 5-minute timeout and RegexOptions.None, and a caller could in principle pass something unrelated. The length shortcut is only valid for a regex built from this instance's pattern. A small private helper therefore checks that regex.ToString() equals RegexPattern. The pattern string is passed straight into the Regex constructor, so this is usually a reference-equal comparison and costs nothing. The helper also checks that IgnorePatternWhitespace is not set, because that option would make literal spaces in a term stop counting and could allow shorter matches. A null regex makes the helper return false. The call then falls through to regex.Replace exactly as before: the NullReferenceException is caught by the generic handler, logged, and the content comes back unchanged.

I considered adding RegexOptions.Compiled to the base Regex instead. It speeds up every scan, but Doc and Excel never use the base instance. They would pay the compilation cost at construction for nothing, and compiling a long alternation is not cheap. I also considered sorting the alternation, for example longest terms first. That can change which branch wins at a position when one term is a prefix of another without word boundaries, so it would alter output. Both the length check and the exact dedup leave the output untouched.

Two examples. Take the wishlist ["Secret", "ID-42", "Secret"]. Today the pattern is "(?i)(\bSecret\b|\bID-42\b|\bSecret\b)". "ID-42" gets \b because its first character is a letter and its last is a digit, so both ends are letter-or-digit and \b is applied. Every block is scanned against three branches. With the change the pattern is "(?i)(\bSecret\b|\bID-42\b)" and ShortestTermLength is 5. A block "Hi" of length 2 currently runs Replace and returns "Hi". Now it returns "Hi" immediately. A block "id-42 ok" of length 8 still goes through Replace and is redacted exactly as before. For a wishlist of ["", "  "], the pattern stays "(?!)" and ShortestTermLength is 0, so every non-blank block is returned without any scan. That is the same value Replace would have produced.

Edge cases. The comparison is strictly less-than, so a block whose length equals the shortest term is still scanned, which is what allows "Secret" alone to be redacted. The timeout path is unaffected: the early return happens before Replace, and any block that reaches Replace still rethrows on timeout so unredacted text is never written. Dedup runs after the whitespace check, so a blank entry still never becomes a branch. The \b decision still looks at content[0] and the last character of the original term.

A test should cover several things. Blocks shorter than the shortest term come back as the same instance without the regex running. A block whose length equals the shortest term is redacted. An empty wishlist leaves every block unchanged. A duplicated term produces the same redacted output as a single copy. A regex built with a different pattern, or with IgnorePatternWhitespace, is always evaluated even for short blocks.

Nothing visible to callers changes beyond RegexPattern losing duplicate branches. The capture group and matching semantics are identical, and the doc comments on GetWishListRegex and RedactContent are updated to describe the shortcut.

@@ -18,6 +18,12 @@
 
         protected Regex Regex { get; private set; }
 
+        /// <summary>
+        /// Length of the shortest wishlist term, or 0 when there is nothing to redact.
+        /// Text blocks shorter than this can never contain a match of the wishlist pattern.
+        /// </summary>
+        private int ShortestTermLength { get; set; }
+
         public uint FileSizeThreshold { get; set; }
 
         public uint WishlistThreshold { get; set; }
@@ -30,20 +36,37 @@
 
             RedactionOptions = pRedactionOptions;
             RedactionOptions.RegexTimeout = new TimeSpan(0, 0, 0, 0, 1000);
-            RegexPattern = GetWishListRegex(RedactionOptions.WishlistToRedact);
+            int shortestTermLength;
+            RegexPattern = GetWishListRegex(RedactionOptions.WishlistToRedact, out shortestTermLength);
+            ShortestTermLength = shortestTermLength;
             Regex = new Regex(RegexPattern, RegexOptions.None, RedactionOptions.RegexTimeout);
             Logger = logger;
         }
 
-        private string GetWishListRegex(IList<string> wishList)
+        /// <summary>
+        /// Builds one case-insensitive alternation from the wishlist. Identical entries are added only once,
+        /// and the length of the shortest entry is reported so blocks that cannot contain a match are skipped.
+        /// </summary>
+        /// <param name="wishList">the terms to redact</param>
+        /// <param name="shortestTermLength">length of the shortest term, or 0 when there is nothing to redact</param>
+        private string GetWishListRegex(IList<string> wishList, out int shortestTermLength)
         {
             Guard.ArgumentNotNull(wishList, nameof(wishList));
             
+            shortestTermLength = 0;
+            var seenTerms = new HashSet<string>(StringComparer.Ordinal);
             StringBuilder stringBuilder = new StringBuilder();
 
             foreach (var content in wishList)
             {
                 if (string.IsNullOrWhiteSpace(content)) continue;
+
+                // an identical term adds nothing to the alternation but another branch to try at every position
+                if (!seenTerms.Add(content)) continue;
+
+                // a case-insensitive literal match always spans exactly as many characters as the term itself
+                if (shortestTermLength == 0 || content.Length < shortestTermLength)
+                    shortestTermLength = content.Length;
 
                 if (stringBuilder.Length > 0)
                     stringBuilder.Append("|");
@@ -60,6 +83,16 @@
             return $"(?i)({stringBuilder.ToString()})";// Adding (?i) to do ignoreCase in regex
         }
 
+        /// <summary>
+        /// True when the regex was built from this instance's wishlist pattern, so the shortest term length applies to it
+        /// </summary>
+        private bool IsWishListRegex(Regex regex)
+        {
+            return regex != null
+                && string.Equals(regex.ToString(), RegexPattern, StringComparison.Ordinal)
+                && (regex.Options & RegexOptions.IgnorePatternWhitespace) == 0;
+        }
+
 
         /// <summary>
         /// Abstract method for the redaction code
@@ -70,7 +103,8 @@
 
         /// <summary>
         /// Redacts the given text block using the given regex. This should be used to wrap all regex invocations to ensure
-        /// proper exception handling of the possible RegexMatchTimeoutExceptions
+        /// proper exception handling of the possible RegexMatchTimeoutExceptions.
+        /// Blocks too short to hold any wishlist term are returned as they are without running the regex.
         /// </summary>
         /// <param name="content">the text block to replace any content</param>
         /// <param name="regex">the regex expression to find the match</param>
@@ -81,6 +115,9 @@
             {
                 if (string.IsNullOrWhiteSpace(content))
                     return content;
+
+                if (IsWishListRegex(regex) && (ShortestTermLength == 0 || content.Length < ShortestTermLength))
+                    return content; // no wishlist term fits into this block - skip the regex scan
 
                 return regex.Replace(content, replacement);
             }
